Deleting presets in the action preset editor is immediate, and a mistaken delete can only be recovered by rolling back every other unsaved edit too. Let the user take deletions back with Ctrl+Z in the preset list, latest first, with a multi-selection returning in one step and selected. The host should be able to trigger this and ask whether anything can be undone. Restored presets must leave the delete payload and follow action and camera changes made meanwhile. Saving or reloading ends the undo. After a delete, the list takes focus and name errors are rechecked.

A delete today detaches each selected preset from OnItemPropertyChanged, removes it from m_items and stores it in m_pendingDelete under its GUID. There is no question asked first and no way back. The only place that empties m_pendingDelete without a save is the one that also clears m_items and m_dirty, so recovering one preset costs every other unsaved edit.

What stands out is that the dictionary already holds the whole ActionPreset, not just the GUID. The comment beside the assignment gives only the GUID in the delete payload as the reason for keeping it. The object needed for an undo is therefore already in memory, with its name, action and cameras intact. What is missing is the order of the deletions and a path back into the list.

A dictionary is the wrong shape for order. Its enumeration order is not something to rely on once keys have been taken out, and it cannot say which presets went in the same click. I add a stack of lists, m_deletedBatches, and push the list of selected presets once per delete. m_pendingDelete stays as it is and remains the source of what will be deleted at save time.

I considered a confirmation prompt instead. It would interrupt every intentional delete and still not help someone who confirms by habit. I also considered recreating a preset from the stored baseline, but that would lose edits made before the delete and could not cover a preset created since the last load. Putting the same object back avoids both problems.

Take presets A, B and C, with B and C selected. Under the present lines a delete leaves m_items as A and m_pendingDelete with the GUIDs of B and C, and that is final until a save or reload. With the new lines the same delete also pushes one batch of B and C. UndoDelete pops it, removes both GUIDs from m_pendingDelete, adds both presets to m_items and selects them, so the pending set is empty again. A second call finds no batch and returns false.

With two separate deletes, first C and then B, the stack holds two batches. The first undo returns B and the second returns C. CanUndoDelete is true before each of them and false afterwards, which is what the host needs if it wants a button of its own.

For the shortcut I use the standard Undo command, which already carries Ctrl+Z, and bind it on m_listBox in the constructor. Binding it on the whole control would be simpler to reach, but a text box with nothing left to undo can let the command travel upwards, and Ctrl+Z in the name box would then bring back a preset. On the list the meaning is unambiguous.

That choice has a consequence: right after a click on Delete, focus may sit on the button or in the form, or be lost if the button becomes disabled because nothing is left. So the delete handler now moves focus to the list at the end. The user can press Ctrl+Z at once, even when the list has just become empty.

Time passes between a delete and its undo, and the rest of the control keeps changing. RefreshPresetActions runs SyncPresetAction over m_items only, so a deleted preset would keep pointing at an action that has since disappeared. I run the same sync over m_pendingDelete.Values. Its return value is ignored there, because a preset outside the list should not by itself cause a change to be reported.

The camera filter has the same gap. It walks m_items and drops cameras that are no longer valid for an action. Suppose a deleted preset holds "a;b" for that action and b stops being valid: the present loop never touches it, and an undo would bring "a;b" back. Walking the pending presets as well reduces it to "a" at the same moment as the live ones. Filtering at undo time instead would need to know which actions were filtered meanwhile, and could strip cameras from presets nobody asked to check.

Names need care in both directions. Another preset may have taken the restored preset's name in the meantime, so the whole list has to be revalidated after an undo. I keep the restored name and let the duplicate error show, as it does for a typed clash, rather than renaming something the user wants back unchanged. The reverse case is already wrong today: if two presets share a name and one is deleted, nothing rechecks the survivor, so its duplicate error can linger. The loop in OnItemPropertyChanged does exactly the work needed, so it becomes ValidateAllNames and is called after a rename, a delete and an undo. A side effect is that a delete also brings up any other name error not yet evaluated, just as a rename does now.

The undo must not outlive the state it belongs to. After a save the deletions have been handed over, and putting an object back under a deleted GUID would clash with the new baseline; after a reload the old objects are no longer part of the list. Both places that clear m_pendingDelete therefore clear m_deletedBatches too. The two collections always describe the same set of presets, which keeps UndoDelete free of checks for stale entries.

An undo counts as an edit: it reattaches the change handler and calls RaiseChanged once, so the host hears about it. m_dirty stays set even if the list is back to where it started. That matches the existing flag, which does not go back when a change is reversed, and making it precise is a separate matter. Order is left to ResortItems, which probably sorts by the time stamp each preset keeps; if two stamps are equal the restored one may land after its neighbour, which I accept.

Tests should pin down that a multi-selection returns in one step, that two deletes undo newest first, and that a restored GUID is absent from the delete payload. They should also cover an action removed and a camera invalidated between delete and undo, a name taken meanwhile, and a surviving duplicate losing its error on delete. Finally, CanUndoDelete must be false after ClearPending and after a load, and UndoDelete must then return false without raising DataChanged. The key binding and the focus move still need a check in the running dialog.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SmartSearch.Plugin.Client.CustomConfig
 {
@@ -50,9 +51,22 @@
         private readonly ObservableCollection<ActionPreset> m_items = new ObservableCollection<ActionPreset>();
         private readonly ObservableCollection<ActionOption> m_actions = new ObservableCollection<ActionOption>();
         /// <summary>
-        /// Keyed by GUID, so a preset can appear here only once.
+        /// Keyed by GUID, so a preset can appear here only once. The preset object is kept as well,
+        /// so it can follow action and camera changes until the delete is saved or undone.
         /// </summary>
         private readonly Dictionary<Guid, ActionPreset> m_pendingDelete = new Dictionary<Guid, ActionPreset>();
+        /// <summary>
+        /// The presets of m_pendingDelete grouped by delete, the latest on top. Both collections
+        /// are always filled and cleared together.
+        /// </summary>
+        private readonly Stack<List<ActionPreset>> m_deletedBatches = new Stack<List<ActionPreset>>();
+
+        /// <summary>
+        /// True while UndoDelete has something to bring back; Load, Reset and ClearPending make it
+        /// false.
+        /// </summary>
+        public bool CanUndoDelete => m_deletedBatches.Count > 0;
+
         /// <summary>
         /// Baseline snapshot from the last Load or ClearPending; BuildSavePayload compares against
         /// it and Reset restores from it.
@@ -81,6 +95,11 @@
             // this assembly.
             m_camerasBox.ClearClicked += OnCamerasClearClicked;
             m_nameBox.MaxLength = MaxNameLength;
+
+            // Bound on the list rather than the whole control, so Ctrl+Z in the name box stays a
+            // text undo and never brings a preset back.
+            m_listBox.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, OnUndoDeleteExecuted, OnUndoDeleteCanExecute));
 
             // Nothing is selected yet, so this shows the empty hint and disables Duplicate and
             // Delete.
@@ -131,6 +150,14 @@
                     changed |= SyncPresetAction(item);
                 }
 
+                // Deleted presets are kept in step too, so an undo never brings back a reference to
+                // an action that is gone. They are not in the list, so this alone is no change to
+                // report.
+                foreach (var item in m_pendingDelete.Values)
+                {
+                    SyncPresetAction(item);
+                }
+
                 UpdateActionSelection();
             }
             finally
@@ -167,6 +194,8 @@
                 x.PropertyChanged -= OnItemPropertyChanged;
             }
             m_items.Clear();
+            // The deleted objects belong to the discarded list, so they can no longer be restored.
+            m_deletedBatches.Clear();
             m_pendingDelete.Clear();
             m_dirty = false;
 
@@ -244,6 +273,9 @@
                 actionId = x.ActionId,
                 cams = x.LinkCameras
             }).Select(x => x.Clone()).ToList();
+            // Saved deletions are final; an undo would put back a preset the new baseline no longer
+            // has.
+            m_deletedBatches.Clear();
             m_pendingDelete.Clear();
             m_dirty = false;
         }
@@ -348,6 +380,8 @@
                 // Kept here so BuildDeletePayload can report the GUID at save time.
                 m_pendingDelete[item.Guid] = item;
             }
+            // One entry per delete, so a multi-selection comes back in one step.
+            m_deletedBatches.Push(items);
 
             if (m_items.Count > 0)
             {
@@ -355,7 +389,54 @@
                 m_listBox.SelectedItem = m_items[Math.Min(idx < 0 ? 0 : idx, m_items.Count - 1)];
             }
 
+            // A preset that clashed only with a deleted one loses its duplicate error.
+            ValidateAllNames();
+            // The focus may be on a button that is now disabled or in the form; Ctrl+Z is handled
+            // by the list, so it has to be there for an immediate undo.
+            m_listBox.Focus();
             RaiseChanged();
+        }
+
+        private void OnUndoDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndoDelete;
+        }
+
+        private void OnUndoDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoDelete();
+        }
+
+        /// <summary>
+        /// Brings back the presets of the latest delete that is not yet saved and selects them.
+        /// Each call goes one delete further back. Returns false, and changes nothing, when there
+        /// is no delete left to undo.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete) return false;
+
+            var restored = m_deletedBatches.Pop();
+            foreach (var item in restored)
+            {
+                // No longer pending, so BuildDeletePayload does not report the GUID.
+                m_pendingDelete.Remove(item.Guid);
+                item.PropertyChanged += OnItemPropertyChanged;
+                m_items.Add(item);
+            }
+            ResortItems();
+            // The name may have been taken since the delete. It is kept and flagged on both presets
+            // rather than changed, like a duplicate that was typed.
+            ValidateAllNames();
+
+            m_listBox.SelectedItems.Clear();
+            foreach (var item in restored)
+            {
+                m_listBox.SelectedItems.Add(item);
+            }
+
+            RaiseChanged();
+            return true;
         }
 
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -416,7 +497,9 @@
 
             var validIds = new HashSet<Guid>(validCams.Select(c => c.Guid));
 
-            foreach (var preset in m_items)
+            // Deleted presets are filtered along with the listed ones, so an undo does not bring
+            // back cameras that were dropped everywhere else.
+            foreach (var preset in m_items.Concat(m_pendingDelete.Values))
             {
                 if (preset.ActionId != actionGuid || string.IsNullOrWhiteSpace(preset.LinkCameras))
                     continue;
@@ -534,15 +617,22 @@
                     break;
             }
 
-            // ValidateName sets only the item passed to it, so the whole list is rechecked here.
             if (sender is ActionPreset && e.PropertyName == nameof(ActionPreset.Name))
             {
-                // Every preset is revalidated, so one that shared the old name loses its duplicate
-                // error.
-                foreach (var preset in m_items)
-                    ValidateName(preset);
+                // One that shared the old name loses its duplicate error.
+                ValidateAllNames();
             }
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// ValidateName sets only the item passed to it, so the whole list is rechecked whenever a
+        /// rename, a delete or an undo can create or resolve a duplicate.
+        /// </summary>
+        private void ValidateAllNames()
+        {
+            foreach (var preset in m_items)
+                ValidateName(preset);
         }
 
         private void UpdatePane()
